When a SelviriaFrame is flagged both invalid and important, its border depends on which flag changed last, and clearing either flag turns the border white even though the other still applies. A field that fails validation can therefore look merely important, or not flagged at all. The border should always reflect the flags as they stand now: red whenever the frame is invalid, orange when it is only important, white once a flagged frame has neither. The order in which the flags are set or cleared must not matter. Frames using only one flag should look as they do today.

The frame carries two independent booleans, Invalid and Important, but has only one BorderColor to show them with. Each flag's change callback looks at its own value and writes the border: red or white for Invalid, the orange #FE6A00 or white for Important. Neither callback consults the other flag, so the border records the last event and not the current state. The comments already admit this: the header says the last change decides the colour, and each white branch notes that it wipes out what the other flag set.

Two sequences show the damage. Setting Invalid to true and then Important to true gives red and then orange under the present lines, so a failing field ends up looking merely important. Setting both and then clearing Invalid gives white, although Important is still true and nothing will bring the orange back until that flag itself changes again. The second case is worse, because a flag that is still set has no visible effect at all.

The cause is that the decision is split between two places which each know half of the input. I want a single instance method that reads both flags and picks one colour, with both callbacks doing nothing more than calling it. After that the border is a function of the two booleans, and the history of how they got there drops out. In the first sequence the border stays red after Important is set; in the second it falls back to orange when Invalid clears, and turns white only when Important clears too.

That needs a ranking for the case where both are true, since one border can show only one colour. I put Invalid first. Red marks something the user has to correct, while the orange is a matter of emphasis, and hiding an error behind emphasis is the more harmful mistake. This is a visible change for any frame where Important is set after Invalid: it shows orange today and will show red. Whether any page really sets both on one frame still has to be checked, but if one does, red is very probably what it wants.

The smaller alternative is to keep both callbacks and add a check of the other flag to each. Important would skip its write while Invalid is true, and Invalid's white branch would choose between orange and white. That works, but it spells the ranking out twice and needs the orange value in both callbacks, so a later colour change could easily reach only one of them. One method with three branches is easier to read and keeps each colour in one spot.

Each callback currently begins by assigning newValue back to the property that has just changed. I drop that assignment. The property already holds the new value by the time its change callback runs, which is also what makes it safe for the shared method to read Invalid and Important directly instead of being handed values. The callbacks still need the cast from BindableObject, because they are static and have to reach the instance.

I leave the resting colour alone. A frame that is never flagged keeps whatever BorderColor it was given, because both flags default to false and no callback fires without a change; the new method is called only from the callbacks, so that still holds. A frame that has been flagged and then cleared goes to white, as now. Remembering the earlier border and restoring it would be a different behaviour, and pages may rely on the white, so I do not mix it in here.

With one flag in use, nothing differs. Invalid going true and then false gives red and then white before and after, and Important alone gives orange and then white. When two bindings deliver both values together, the border may pass through orange on its way to red if Important arrives first, but the final colour is the same for either arrival order. The property names, their defaults and the OneWay binding mode stay as they are, so existing markup keeps working.

A test should pin the end state and not the path. For both flags true, it should set them in each order and expect red both times. From there, clearing Invalid should give orange and clearing Important instead should leave red, with white only after the second flag clears. One more case should give a frame its own BorderColor, touch neither flag, and expect that colour to survive. The header comment and the summary on Important also need rewording, since the first describes the last-change rule that goes away and the second says nothing about rank.

@@ -1,8 +1,8 @@
 /*
  * Extends a Frame with two bindable flags, Invalid and Important, whose change callbacks recolor
- * the shared BorderColor. Because both write the same property, whichever flag changed last
- * decides the colour, and clearing either one resets the border to white even while the other is
- * still true.
+ * the shared BorderColor. The colour is always worked out from both flags together: Invalid
+ * outranks Important, and a flagged frame goes back to white only once both are cleared, whatever
+ * the order in which they change.
  */
 using Xamarin.Forms;
 
@@ -10,6 +10,29 @@
 {
     public class SelviriaFrame : Frame
     {
+        #region Border color
+        /// <summary>
+        /// The one place that turns the two flags into a BorderColor. Called only when a flag
+        /// changes, so it never touches a frame that has not been flagged.
+        /// </summary>
+        private void UpdateBorderColor()
+        {
+            if (Invalid)
+            {
+                // An error must stay visible even on an important frame.
+                BorderColor = Color.Red;
+            }
+            else if (Important)
+            {
+                BorderColor = Color.FromHex("#FE6A00");
+            }
+            else
+            {
+                BorderColor = Color.White;
+            }
+        }
+        #endregion
+
         #region Invalid
         /// <summary>
         /// Defaults to false; the change callback fires only when the value actually changes, so a
@@ -27,24 +50,15 @@
         private static void PropertyChangedInvalid(BindableObject bindable, object oldValue, object newValue)
         {
             var entryFrame = (SelviriaFrame)bindable;
-            entryFrame.Invalid = (bool)newValue;
-
-            if (entryFrame.Invalid)
-            {
-                entryFrame.BorderColor = Color.Red;
-            }
-            else
-            {
-                // White replaces any orange set by Important.
-                entryFrame.BorderColor = Color.White;
-            }
+            entryFrame.UpdateBorderColor();
         }
         #endregion
 
         #region Important
 
         /// <summary>
-        /// Same pattern as Invalid, sharing BorderColor with it.
+        /// Same pattern as Invalid, sharing BorderColor with it but ranking below it: the orange
+        /// shows only while Invalid is false.
         /// </summary>
         public static readonly BindableProperty ImportantProperty =
             BindableProperty.Create(nameof(Important), typeof(bool), typeof(SelviriaFrame), false, BindingMode.OneWay, null, PropertyChangedImportant);
@@ -58,17 +72,7 @@
         private static void PropertyChangedImportant(BindableObject bindable, object oldValue, object newValue)
         {
             var entryFrame = (SelviriaFrame)bindable;
-            entryFrame.Important = (bool)newValue;
-
-            if (entryFrame.Important)
-            {
-                entryFrame.BorderColor = Color.FromHex("#FE6A00");
-            }
-            else
-            {
-                // White replaces any red set by Invalid.
-                entryFrame.BorderColor = Color.White;
-            }
+            entryFrame.UpdateBorderColor();
         }
         #endregion
     }
